When two pointers drag the same handle at once, such as both XR controllers or two mouse buttons, the object jumps back and forth between them, and releasing either one ends the drag for both. A handle disabled mid-drag never announces that the drag ended.

A drag should belong to one pointer. A newer pointer takes it over without a jump, and the older one then has no effect until it starts a new drag. OnDragEnd should fire once per OnDragStart, including on takeover and on disabling. A drag cut off by disabling must not resume on re-enabling.

The handle keeps one set of drag state: isDragging, the camera distance and startDist. Nothing in it says which pointer the state belongs to. OnDrag only asks whether isDragging is true, so any pointer with a drag on this object passes, and the position it writes is the point on that pointer's ray plus whatever startDist currently holds. With two pointers, startDist fits only the one that began last.

Numbers make this concrete. Put the camera at the origin and the target at (0, 0, 5), so distance is 5. Pointer A aims straight ahead, its point is (0, 0, 5) and startDist is zero. Pointer B then begins on the same handle with direction (0.28, 0, 0.96). Its point is (1.4, 0, 4.8), and startDist becomes (-1.4, 0, 0.2). A's next drag event, with A perfectly still, now puts the target at (-1.4, 0, 5.2). B's next event puts it back at (0, 0, 5). The object flickers between the two for as long as both send events.

The end has the same gap. OnEndDrag fires OnDragEnd and clears isDragging whoever calls it. If A lets go first, B is still held but its drag events are ignored, and when B lets go OnDragEnd fires a second time. Listeners that do something when a drag finishes do it while the user is still holding the object.

The cure is to remember the owner. I store the pointer id together with the button, because some input modules give every mouse button the same pointer id and only the button differs. A left drag and a right drag would then look identical by id alone. OnDrag and OnEndDrag both ask the same question, whether this event comes from the pointer that owns the running drag, so I put it in one small helper.

The real choice is what a second OnBeginDrag does. Refusing it is tempting, since a stray right click would then be harmless. But refusal makes isDragging a lock, and a lock needs a release that always arrives. A controller that switches off, or an input module that is deactivated, may probably never deliver OnEndDrag, and the handle would then be dead to every pointer. Today a fresh begin simply restarts the drag, and I want to keep that recovery. So the newest pointer takes over, which also suits passing an object from one hand to the other. The price is that a stray second button steals the drag, and I accept that.

On takeover the previous drag is finished first, so listeners get start, end, start, end rather than two starts in a row. The new pointer's offset is taken from where the target is at that moment, so it does not jump. In the example, B's begin gives (-1.4, 0, 0.2), B's events keep the target at (0, 0, 5), and A's events no longer write anything. When A releases, nothing is fired. When B releases, OnDragEnd fires for B's drag. Finishing also happens before the state authority request, so a listener that reacts to the end of the old drag cannot undo what the new one has just asked for.

Once takeover and release are settled, disabling is the remaining way for a drag to end unannounced. The event system does not call handlers on a disabled component, so OnEndDrag never arrives, isDragging stays true and OnDragEnd stays silent. If the object is enabled again while the button is still down, the old drag carries on as if nothing had happened. An OnDisable that finishes the running drag closes this: OnDragEnd fires at the moment of disabling, and later events from that pointer do nothing until it begins again. This also applies when the object is destroyed or its scene unloads in the middle of a drag, which seems right for listeners, though they should be ready for the call during teardown.

With OnDisable in play, the order inside the finishing step matters. Today OnDragEnd is invoked first and isDragging is cleared afterwards. A listener that deactivates the object on drag end would then enter OnDisable with isDragging still true and end the same drag again, inside the first call. Clearing the flag before the event avoids that. The flag is private, so listeners cannot tell the difference. For the same reason, a takeover stops if a listener has disabled the handle while the old drag was ending, because a disabled handle should not start a new one.

I also set isDragging later, just before OnDragStart. At present it is set before the ray is even built, so a begin that fails on the way, for instance because there is no main camera, still counts as a drag and its release sends an OnDragEnd that no OnDragStart preceded. Claiming the drag once startDist is known keeps the two events paired.

For a single pointer nothing changes: the same position formula, one OnDragStart with the target, and one OnDragEnd on release. No public member or handler signature changes either.

Tests can call the handlers directly with PointerEventData objects that have different ids. They should pin down that A's drag after B's begin leaves the position alone, that A's release fires nothing, and that the events come out as start, end, start, end. Further cases are the same id with two different buttons, disabling during a drag followed by enabling and another drag event, and a listener that disables the object inside OnDragEnd, which must still count exactly one end.

@@ -23,6 +23,17 @@
         private bool isDragging = false;
 
         /// <summary>
+        /// Id of the pointer that owns the current drag, only meaningful while isDragging is true
+        /// </summary>
+        private int dragPointerId;
+
+        /// <summary>
+        /// Button of the pointer that owns the current drag. Some input modules use one pointer id
+        /// for all mouse buttons, so the id alone doesn't tell two drags apart
+        /// </summary>
+        private PointerEventData.InputButton dragButton;
+
+        /// <summary>
         /// Distance between the camera and the dragtarget at the start of the drag
         /// does not get changed in the drag
         /// </summary>
@@ -40,6 +51,8 @@
 
         /// <summary>
         /// Sends out "I stopped being dragged!"
+        /// This happens on release, when another pointer takes the drag over
+        /// and when this component gets disabled during a drag
         /// </summary>
         public UnityEvent OnDragEnd;
 
@@ -49,14 +62,25 @@
         /// <param name="eventData">Gets point in screen space</param>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The newest pointer takes the drag over. Refusing it instead could lock the handle
+            // for good, because a pointer that disappears may never send its OnEndDrag.
+            if (isDragging)
+            {
+                FinishDrag();
+
+                // A listener of OnDragEnd may have disabled this object
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+            }
+
             // Takes network state authority before moving the object, so the new position can be
             // replicated.
             if (TryGetComponent(out Fusion.NetworkObject netObject))
             {
                 netObject.RequestStateAuthority();
             }
-
-            isDragging = true;
 
             Ray ray;
             if (XRSettings.isDeviceActive)
@@ -78,6 +102,11 @@
             // pointer, so the object doesn't jump to its centre.
             startDist = dragTarget.transform.position - point;
 
+            // Claimed only now, because distance and startDist are valid for this pointer from here on
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragButton = eventData.button;
+
             OnDragStart.Invoke(dragTarget);
         }
 
@@ -87,14 +116,14 @@
         /// <param name="eventData">Gets a pointer event: in screen space</param>
         public void OnDrag(PointerEventData eventData)
         {
-            if (isDragging)
+            if (IsDraggedBy(eventData))
             {
                 var ray = Camera.main.ScreenPointToRay(eventData.position);
 
                 var point = ray.GetPoint(distance);
 
+                // startDist only fits the pointer that owns the drag
                 dragTarget.transform.position = point + startDist;
-
             }
         }
 
@@ -104,8 +133,47 @@
         /// <param name="eventData">Gets a pointer event: in screen space</param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A pointer that lost the drag to another one still gets its release event
+            if (IsDraggedBy(eventData))
+            {
+                FinishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag when this component gets disabled,
+        /// because the event system sends no OnEndDrag to a disabled component
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Checks if the event comes from the pointer that owns the current drag
+        /// </summary>
+        /// <param name="eventData">Gets the pointer event to check</param>
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return isDragging
+                && eventData.pointerId == dragPointerId
+                && eventData.button == dragButton;
+        }
+
+        /// <summary>
+        /// Ends the current drag and tells the listeners, does nothing if there is no drag
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // Cleared before the event goes out, otherwise a listener that disables this object
+            // would end the same drag twice.
+            isDragging = false;
             OnDragEnd.Invoke();
-            isDragging = false;
         }
     }
 }
